When a crate breaks partway through its run, before any switch pattern has finished a route, the routing puzzle ignores the break. Both spawner toggles stay disabled, the door stays open and any effect proxy already switched on stays lit. No new crate can ever be released, so the level can be soft-locked. Level designers want an opt-in setting: with it, such an early break puts the puzzle back to its starting state, as a finished route does, and win locks from earlier runs are kept. With the setting off, behaviour must stay exactly as it is today.

Today a spawner toggle moves the puzzle out of Default. `FixedUpdate` switches off the Enabled flag on both toggles, sets `_pmode` to Box1 or Box2, opens the matching door and sets `_puzzleSegment` to 1. From then on, only a matching switch pattern moves the mode to End. `NotifyCrateWasBroken` resets only when `_pmode` is End, and its comment says outright that breaks before a route has finished are ignored. If the crate is lost in Box1 or Box2, nothing else can ever drive the puzzle forward. The toggles are disabled, so the player cannot start another crate, and the mode waits for a pattern that a crate which no longer exists would have had to trigger. That is the gap: the puzzle has no way back from a lost crate.

Simply changing the condition in `NotifyCrateWasBroken` would fix the soft-lock, but it would also change behaviour that may be relied on. Some level may depend on a break mid-route being harmless, for example if a crate can be shattered on purpose while the player is still setting plates. So I make it a public bool, `ResetOnEarlyBreak`, which defaults to false. A public field fits how the rest of this component is configured, since every other setting is a public field set in the inspector or by the test setup. With the default, the condition reduces to the current `_pmode == End` check, and the existing test expectations stay as they are.

For the reset itself, `resetEverything` already does what an early break needs. It switches off all effect proxies, closes both doors, restores toggle Enabled and On from the win locks, returns `_pmode` to Default and zeroes `_puzzleSegment`. I reuse it rather than writing a smaller partial reset. A crate that breaks in segment 2 has already lit a proxy (index 2 for crate 1, index 3 for crate 2), and that proxy has to go dark too. A separate routine would only risk drifting from the full one.

To keep the condition readable I add a small private helper, `crateInPlay`, which is true only in Box1 or Box2. A break while in Default is still ignored whether or not the option is set. In Default no crate from this puzzle should be live, so a break there most likely comes from leftover debris, and resetting then would needlessly clear toggles. End keeps its unconditional reset.

Win locks need some care. An early break never reaches `handleLowerLevel`'s lower-right branch, so it sets no lock. A lock earned by the other crate in an earlier run survives, because `resetEverything` reads `_winLock1` and `_winLock2` instead of clearing them. Say crate 2 was win-locked before and crate 1 now breaks early. Spawner toggle 1 comes back enabled and off, while toggle 2 stays on and disabled, which is exactly what a normal reset would do.

Here is an example. Press spawner toggle 1 and leave all four plates off. Currently the puzzle sits in Box1, segment 1, with Door1 on and both toggles disabled. A break notification then changes nothing, and it never will. With `ResetOnEarlyBreak` true, the same break gives `_pmode` Default, Door1 off, both toggles enabled and off, and all six proxies off. A second example: crate 1 has gone across the top, so proxy 2 is on and segment 2 is active, and then it breaks. With the option, the proxy states go from 0,0,1,0,0,0 back to all zeros. Without it they stay as they are.

Two comments become incomplete and need mending. The header says only a break or goal after a route has ended resets things, and the Default branch says both toggles stay disabled while a crate is in play. Both now need to mention the option. The comment inside `NotifyCrateWasBroken` also changes to describe the conditional behaviour instead of an unconditional ignore.

A test should pin down both sides. With the option unset, a break in Box1 should leave Door1 on and both toggles disabled. With it set, a break in Box1 segment 2 should give all proxies off, Door1 off and both toggles enabled. A further case should show that a win lock from an earlier lower-right finish survives an early-break reset.

@@ -2,7 +2,8 @@
  * Runs a two-crate routing puzzle driven by four switch regions. A spawner toggle releases a crate
  * and opens its door; the switch pattern then sends that crate across the top or down, and for
  * some routes on to a lower level, with each route switching on one effect proxy. Once a route
- * ends the mode is End and only a crate breaking or reaching the goal resets everything. A crate
+ * ends the mode is End and only a crate breaking or reaching the goal resets everything; when
+ * ResetOnEarlyBreak is set, a crate breaking before its route ends resets everything too. A crate
  * that finishes by the lower-right route is win-locked, so its spawner toggle stays on and
  * disabled after later resets.
  */
@@ -25,6 +26,13 @@
 	public SwitchRegion[] Switches;
 
 	public Switchable[] EffectProxies;
+
+	/// <summary>
+	/// When set, a crate that breaks while its route is still being chosen returns the puzzle to
+	/// its starting state, as a finished route does. Off by default, in which case such a break is
+	/// ignored and the puzzle keeps waiting for the route to finish.
+	/// </summary>
+	public bool ResetOnEarlyBreak;
 
 	private Level3Puzzle3.PuzzleMode _pmode;
 
@@ -105,7 +113,8 @@
 			if (this.SwitchSpawner1.On && !this._winLock1)
 			{
 				// Both toggles are disabled so no second crate can be started while this one is in
-				// play.
+				// play; they come back when the route ends and the crate is gone, or, with
+				// ResetOnEarlyBreak, as soon as the crate breaks.
 				this.SwitchSpawner1.Enabled = (this.SwitchSpawner2.Enabled = false);
 				this._pmode = Level3Puzzle3.PuzzleMode.Box1;
 				this.Spawner1.Switch(base.gameObject, true);
@@ -232,10 +241,19 @@
 		this._puzzleSegment = 0;
 	}
 
+	/// <summary>
+	/// True while a released crate is still on its way, before any route has ended.
+	/// </summary>
+	private bool crateInPlay()
+	{
+		return this._pmode == Level3Puzzle3.PuzzleMode.Box1 || this._pmode == Level3Puzzle3.PuzzleMode.Box2;
+	}
+
 	public override void NotifyCrateWasBroken()
 	{
-		// Breaks before a route has finished are ignored.
-		if (this._pmode == Level3Puzzle3.PuzzleMode.End)
+		// Breaks before a route has finished are ignored unless ResetOnEarlyBreak is set; then the
+		// puzzle is reset so a fresh crate can be started. Win locks from earlier runs are kept.
+		if (this._pmode == Level3Puzzle3.PuzzleMode.End || (this.ResetOnEarlyBreak && this.crateInPlay()))
 		{
 			this.resetEverything();
 		}
